The class that holds the well known names for built-in shared objects offers only separate string constants. Code that receives a name at run time, for instance from a style editor or a custom shared object registration, has no way to ask which names are built in, or whether a given one is. It has to repeat the constants in its own list, which goes stale when a name is added.

Callers should be able to list the built-in names, test a name exactly, and find the proper spelling of one whose casing differs. Existing constants must keep working unchanged.

The class describes itself as the well known names for built-in SharedObjectInfos, and what it gives a caller is a set of public string constants. That serves code which knows at compile time which shared object it wants: it writes `SharedObjectNames.RadioButtonEditor` and gets "RadioButtonEditor". It does nothing for code that starts from a string and wants to know whether that string is one of the well known names.

The cause is simply that the set exists only as separate declarations. Nothing ties the constants together, the constructor is private, and there is no member that returns more than one name. A caller with a string in hand has to write a comparison against every constant, or keep an array of its own. Either copy is correct on the day it is written and silently incomplete once another constant is declared here.

The comment at the top of the class already warns that the values must be kept in sync with the Runtime class, so the authors know that these names live in more than one place. Every caller that builds a private list adds another place, and one which that comment does not mention. I want the list to sit beside the constants, where the person who adds a name is already working, and I want the comment to say so.

I see three questions a caller can reasonably ask. What are the built-in names? Is this string exactly one of them? And, if the casing is off, which one was meant? I answer them with a read-only collection, `BuiltInNames`, and two static methods, `IsBuiltInName` and `FindBuiltInName`. The last two stay separate because a single lenient check would blur a difference that matters to anyone about to pass the string on as a key.

Take "RadioButtonEditor" as the first input. Today a caller can only compare it by hand with the constant, which gives true for that one constant and says nothing about the rest. With the new members `IsBuiltInName("RadioButtonEditor")` returns true and `FindBuiltInName("RadioButtonEditor")` returns the same text, without the caller knowing which constant to try.

Now take "radiobuttoneditor", as someone might type it. Comparing it with the constant using `==` yields false today, and the caller learns nothing more. Under the new code `IsBuiltInName` also returns false, because the string is not the well known name as declared, while `FindBuiltInName` returns "RadioButtonEditor". A tool can then correct the entry, or warn that a custom name differs from a built-in one only by case. For something unrelated such as "MyGauge" the answers are false and null.

I keep `IsBuiltInName` case-sensitive on purpose. The lookup of shared objects by name elsewhere in the program probably compares the strings as they are, though that still has to be checked. If that holds, a lenient answer of true would promise a caller that a string works as a key when it does not. An exact test is the honest one, and the documentation of each method points to the other so that the choice is deliberate.

For the lenient search I use `StringComparison.OrdinalIgnoreCase`. These are identifiers, not text for display, so the result must not depend on the culture of the thread. Under a Turkish culture a culture-aware comparison treats the letter i differently, and "RADIOBUTTONEDITOR" might then fail to match a name that contains a lowercase i. Ordinal comparison gives one answer on every machine.

The obvious alternative is reflection: walk the public constant fields of the class and build the list from them, so that nobody has to maintain it. I decide against it. It makes every public string constant a built-in name by accident, including any that is later added for another purpose, and the order of fields returned by reflection is not guaranteed. An explicit list costs one more line for each new name and states the intent plainly. The risk that someone forgets that line is real, but a test catches it better than run-time machinery does.

An enumeration would be another route, but the constants are strings that callers may use wherever a string is accepted, so an enumeration would only sit beside them as a second vocabulary. I also leave the private constructor alone rather than turning the class into a static one. The new members are all static, so the type still has no reason to be instantiated, and its declaration does not need to move for this purpose.

The collection is a `ReadOnlyCollection<string>` rather than an array. A public array would let one caller overwrite an element and so change the answer for all the others, since both methods consult the same list. The array is created inline and handed straight to the wrapper, so no other reference to it remains. The elements refer to the constants instead of repeating the literals, which means a misspelt entry fails to compile.

Null needs no special branch. `Contains` returns false for null, because no entry is null, and `string.Equals` with a null second argument is false for each name, so the search runs through and returns null. An empty string behaves the same way. I do not trim whitespace: a name with a trailing space is a different string, and quietly accepting it would hide a mistake that has nothing to do with casing. With nineteen entries a plain loop is adequate, and a dictionary would only add a second structure to keep consistent.

Existing callers should notice nothing. The constants keep their names and values, and since they are compile-time constants, using one does not depend on the new static field being initialised. The new members are purely additional. The two new using directives bring in `StringComparison` and `ReadOnlyCollection`, both from the standard library, and I keep to language features that an older compiler accepts, in line with the explicit style of the class.

The most valuable test is the one that guards against drift: gather the public string constants by reflection and require that they and `BuiltInNames` hold the same set, with no duplicates. Beyond that, a test should pin that every listed name passes `IsBuiltInName`, that its upper-case and lower-case forms fail that check yet come back from `FindBuiltInName` in the declared spelling, and that null, an empty string and an unknown name give false and null. Running the casing cases under a Turkish culture pins the ordinal comparison, and an attempt to modify the collection through its `IList<string>` interface should throw.

@@ -1,11 +1,21 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Infragistics.Win.AppStyling
 {
 	/// <summary>
 	/// The well known names for built-in SharedObjectInfos.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Use the constants when the shared object is known at compile time. When a name is 
+	/// only known at run time, use <see cref="BuiltInNames"/> to enumerate the well known names, 
+	/// <see cref="IsBuiltInName"/> to test for an exact match and <see cref="FindBuiltInName"/> to obtain 
+	/// the declared spelling of a name whose casing may differ.</p>
+	/// </remarks>
 	public class SharedObjectNames
 	{
-		// These values must be kept in sync with the Runtime class.
+		// These values must be kept in sync with the Runtime class. A name that is
+		// added here must also be added to the list in the BuiltInNames region below.
 		//
 		#region ScrollBar
 
@@ -178,10 +188,90 @@
 
 		#endregion RadioButtonEditor
 
+		#region BuiltInNames
+
+		// Lists every constant declared above, in the order of declaration.
+		//
+		private static readonly ReadOnlyCollection<string> builtInNames = new ReadOnlyCollection<string>(
+			new string[]
+			{
+				ScrollBar,
+				ProgressBarEditor,
+				DateTimeEditor,
+				EmbeddableImageRenderer,
+				CheckEditor,
+				ColorPickerEditor,
+				EditorWithCombo,
+				FontNameEditor,
+				FormattedLinkEditor,
+				OptionSetEditor,
+				TimeZoneEditor,
+				EditorWithText,
+				EditorWithMask,
+				ValueList,
+				ToolTip,
+				DragDropIndicatorManager,
+				TimeSpanEditor,
+				TrackBarEditor,
+				RadioButtonEditor
+			});
+
+		/// <summary>
+		/// Returns a read-only collection of the names of all built-in SharedObjectInfos.
+		/// </summary>
+		public static ReadOnlyCollection<string> BuiltInNames
+		{
+			get { return builtInNames; }
+		}
+
+		#endregion BuiltInNames
+
 		// Prevent this type from being publicly constructed.
 		//
 		private SharedObjectNames()
 		{
 		}
+
+		#region IsBuiltInName
+
+		/// <summary>
+		/// Indicates whether the specified string is exactly the name of a built-in SharedObjectInfo.
+		/// </summary>
+		/// <param name="name">The name to test. The comparison is case-sensitive.</param>
+		/// <returns>True if the name is one of the <see cref="BuiltInNames"/>; otherwise false.</returns>
+		/// <remarks>
+		/// <p class="body">Use <see cref="FindBuiltInName"/> to ignore differences in casing.</p>
+		/// </remarks>
+		public static bool IsBuiltInName(string name)
+		{
+			return builtInNames.Contains(name);
+		}
+
+		#endregion IsBuiltInName
+
+		#region FindBuiltInName
+
+		/// <summary>
+		/// Returns the declared spelling of the built-in name that matches the specified string when casing is ignored.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>The matching entry of <see cref="BuiltInNames"/>, or null if there is none.</returns>
+		/// <remarks>
+		/// <p class="body">Use <see cref="IsBuiltInName"/> to test for an exact match.</p>
+		/// </remarks>
+		public static string FindBuiltInName(string name)
+		{
+			// These are identifiers, so the result must not depend on the current culture.
+			//
+			foreach (string builtInName in builtInNames)
+			{
+				if (string.Equals(builtInName, name, StringComparison.OrdinalIgnoreCase))
+					return builtInName;
+			}
+
+			return null;
+		}
+
+		#endregion FindBuiltInName
 	}
 }
